Let a flick back toward the starting position cancel a page swipe. Today, if the user drags a page sideways, changes their mind and releases with a quick flick the other way, the page keeps travelling in the flick direction, runs through its resting position and can still end in a page change. It should glide back at the release speed, stop exactly at rest and leave the current page selected. Slow releases and flicks away from rest should behave as they do now. A touch that never drags must not inherit the speed of an earlier swipe.

After release, PageDragState looks at two things: how fast the finger was moving and whether a next page exists. A speed whose absolute value is under 20, or a missing neighbour, hands over to PageAniState. Anything else adds mSpeed * deltatime * 50f to MovingDist on each tick until the absolute offset passes 0.8 of ControlWidth. Nothing compares the sign of the speed with the sign of the offset, so a release that moves back toward the start is treated exactly like one that moves onward.

Take a width of 640, an offset of 400 and a release speed of -30. With the step capped at 0.016 s, each tick moves the page by -24, so the offset goes 376, 352 and so on. After sixteen ticks it is 16, and after seventeen it is -8. Nothing stops it there. It carries on into negative offsets until it is past -512, and only then does PageAniState get to decide about moving to the next page. The user asks to go back and the page slides out on the opposite side instead.

The result is probably worse than a plain unwanted page change. GuiPage picks its next index from MovingDist through GetNeighbourIndex, and if that happens at touch-up, the neighbour belongs to the side the page was on at release. Once the offset crosses zero, the chosen neighbour and the side being uncovered probably no longer match. I don't need to settle that to fix the behaviour, because a page that never crosses zero after a backward flick never gets into that situation.

A second input shows the other face of the problem. With an offset of 540 and the same speed of -30, the first tick gives 516, which is still above 512, so PageDragState hands over to PageAniState at once. The offset is then far beyond half the width, and a page change is the likely outcome even though the finger was clearly travelling back. The threshold only asks how far the page is, not which way it is going.

The fix belongs in PageDragState, since that state owns the release speed and the motion after release. Between the slow-release branch and the normal glide I want a branch for a speed that points from the offset toward zero. It moves the page by the same amount per tick as the normal glide, but when the next position would reach or cross zero it sets the offset to exactly 0 and goes to PageStopState. For 400 and -30 that means sixteen ticks down to 16, and the seventeenth lands on 0. For 540 and -30 it passes through 516 without consulting the 80% limit and lands on the twenty-third tick.

The obvious alternative is to hand over to PageAniState and let it shrink the offset. But that state also decides whether to move to the next page, so it would need to be told that this particular release is a cancel, which means an extra flag that has to be set and cleared at the right moments. Gliding home inside PageDragState needs no such message, and the page keeps the speed the finger gave it. Going straight to PageStopState from here is nothing new either, as this state already does that when both speed and offset are zero.

The order of the branches matters. The slow check stays first, so a pull back at a speed of -10 still goes to PageAniState and is judged there as before. A missing next page also still goes there. An offset of exactly 0 with a real speed has no direction to return to, so it must not count as a flick back; strict comparisons on both sides give that. A flick away from rest, say 400 with 30, still goes 424, 448 and onward until it passes 512.

The speed also has to belong to the touch being released. SetDragEnd copies DragSpeed, which comes from the last drag event, and onTap_1 only changes state and records the start x. A tap without any drag can therefore release with the speed of an earlier swipe, and now its sign would carry meaning too. Clearing mSpeed at touch-down fixes this, and it has to happen before ChangeState, because entering the drag state probably reads DragSpeed as well. A simple tap at rest then releases with speed 0 and offset 0 and stops immediately.

Both glides should share one factor. Writing 50f twice would let the forward and backward motion drift apart if somebody tunes one of them, so I give it a name next to mSpeed. The opening comment describes the release behaviour and the work done on a tap, so it needs to mention the return glide and the cleared speed.

Tests should pin down 400 with -30 and its mirror, -400 with 30, checking that the offset never changes sign, ends at exactly 0 and triggers no move to the next page. The 540 case guards against the 80% limit taking over. A slow pull back and a forward flick should keep their current paths. Finally, a fast swipe followed by a tap with no drag should leave the page where it is.

@@ -1,11 +1,13 @@
 /*
  * Animates horizontal page swiping on a GuiPage with three states that share AniMgr's offset,
- * mDistX. A tap moves to PageDragState and records the start x, drags set the offset and speed,
- * and touch-up wraps the offset to the page width and calls SetDragEnd. After release,
- * PageDragState keeps moving the page at the release speed until it is slow, has no next page or
- * passes 80% of the width. Then PageAniState decides whether to move to the next page and shrinks
- * the offset to zero, and PageStopState resets temporary data. Each tick, AniMgr.UpdateTime runs
- * the current state and then sends mDistX to GuiPage.SetDrawCtrl.
+ * mDistX. A tap clears the speed, moves to PageDragState and records the start x, drags set the
+ * offset and speed, and touch-up wraps the offset to the page width and calls SetDragEnd. After
+ * release, PageDragState keeps moving the page at the release speed until it is slow, has no next
+ * page or passes 80% of the width. Then PageAniState decides whether to move to the next page and
+ * shrinks the offset to zero, and PageStopState resets temporary data. A fast release back toward
+ * zero cancels the swipe instead: PageDragState glides the page to zero and goes straight to
+ * PageStopState. Each tick, AniMgr.UpdateTime runs the current state and then sends mDistX to
+ * GuiPage.SetDrawCtrl.
  */
 using UnityEngine;
 
@@ -41,6 +43,11 @@
 
 public class PageDragState : PageBaseState
 {
+	/// <summary>
+	/// Turns the release speed into distance per second, for the glide onward and the glide back.
+	/// </summary>
+	private const float SPEED_SCALE = 50f;
+
 	private float mSpeed;
 	/// <summary>
 	/// Stays false while the finger is down, so UpdateTime leaves the offset to onDrag_1 until
@@ -79,13 +86,18 @@
 			else if (Mathf.Abs(mSpeed) < 20f || mAniMgr.ExistNext() == false)
 			{
 				// A slow release (|speed| under 20) or a missing next page hands over to
-				// PageAniState, which either commits or snaps back.
+				// PageAniState, which either commits or snaps back. This comes before the flick
+				// back check, so a slow pull back is still judged by its offset.
 				mAniMgr.ChangeState("PageAniState");
 			}
+			else if (IsFlickBack ())
+			{
+				GlideBack (deltatime);
+			}
 			else
 			{
 				// 터치를 떼는 순간부터 감속.
-				mAniMgr.MovingDist += mSpeed * deltatime * 50f;
+				mAniMgr.MovingDist += mSpeed * deltatime * SPEED_SCALE;
 				
 				// With the capped step, each tick adds speed * 0.8, e.g. speed 30 moves 24 px per
 				// tick until |offset| passes 0.8 * width (512 px for 640).
@@ -100,8 +112,38 @@
 	public void SetDragEnd()
 	{
 		mDragEnd = true;
-		// Uses the drag delta from the last onDrag_1 event as the release speed.
+		// Uses the drag delta from the last onDrag_1 event as the release speed, or 0 when this
+		// touch never dragged.
 		mSpeed = mAniMgr.DragSpeed;
+	}
+
+	/// <summary>
+	/// True when the release speed points from the current offset back toward zero.
+	/// </summary>
+	private bool IsFlickBack()
+	{
+		float dist = mAniMgr.MovingDist;
+		return (dist > 0 && mSpeed < 0) || (dist < 0 && mSpeed > 0);
+	}
+
+	/// <summary>
+	/// Moves the page toward zero at the release speed and stops it there, so a cancelled swipe
+	/// never runs on to the other side.
+	/// </summary>
+	private void GlideBack(float deltatime)
+	{
+		float dist = mAniMgr.MovingDist;
+		float next = dist + mSpeed * deltatime * SPEED_SCALE;
+
+		// Reaching or crossing zero ends the glide, e.g. offset 16 and speed -30 would give -8.
+		if ((dist > 0 && next <= 0) || (dist < 0 && next >= 0))
+		{
+			mAniMgr.MovingDist = 0;
+			mAniMgr.ChangeState("PageStopState");
+			return;
+		}
+
+		mAniMgr.MovingDist = next;
 	}
 }
 
@@ -212,6 +254,9 @@
 
 	public bool onTap_1 (Vector2 position)
 	{
+		// Drops the speed of the previous swipe before the drag state can read it.
+		mSpeed = 0;
+
 		// A touch-down always restarts dragging, even if a release animation is still running.
 		ChangeState("PageDragState");
 
